Reporting an error fails whenever the process's current directory is not the application's own folder. The short ShowError overloads start "ErrorProvider.exe" by bare name, which is looked up from the current directory rather than from where the application lives. That directory changes easily, for example after a file dialog or when the program is started from a shortcut with another working folder. The provider is then not found, and the error report itself fails inside an error handler. A relative provider path should be found next to the calling application first. Rooted paths, and relative paths that only exist elsewhere, should behave as they do today.

Today the four-argument ShowError copies providerPath straight into fileName and hands it to System.Diagnostics.Process.Start. The two short overloads pass the literal "ErrorProvider.exe" together with Application.ExecutablePath. A bare file name like that carries no directory, so where Windows looks for it depends on the process's current directory and the search path, not on the folder the application was installed to.

That is the weakness. Callers use ShowError from catch blocks in forms and from an Application.ThreadException handler. A Windows Forms program's current directory is not stable: an open or save dialog without RestoreDirectory moves it, and a shortcut can start the program in another folder. Take an application at C:\App\app.exe with ErrorProvider.exe beside it, and a current directory of C:\Data after a file dialog. The present code asks Process.Start for "ErrorProvider.exe". That name is not in C:\Data and probably not on the path, so Process.Start throws, most likely a Win32Exception saying the file cannot be found. The error report itself then fails, and inside a ThreadException handler that probably means an unhandled exception instead of a friendly report.

The calling application's path is already a parameter, appPath, and it is exactly the folder where the provider is expected to sit. So the fix is to resolve a relative providerPath against the directory of appPath when a file exists there. Under the new lines the same example builds the candidate C:\App\ErrorProvider.exe, finds that it exists, and starts it by full path, whatever the current directory is.

Another approach suggests itself: change only the short overloads to combine Application.StartupPath with "ErrorProvider.exe". That would leave callers of the four-argument overload with a relative providerPath just as fragile. It would also ignore the appPath they pass. Putting the resolution in the four-argument overload covers both short overloads for free, because they already pass ExecutablePath as appPath. The short overloads therefore stay untouched.

Compatibility decides the fallback. If providerPath is null, empty or rooted, it goes to Process.Start exactly as before. If it is relative and no such file exists next to the application, the original string is still used, so a provider that today is found in the current directory or on the path still starts. The only case that changes is a relative path that also exists beside the application. There the application's copy now wins, which is the point of the task. The command-line arguments, the escaping and the fire-and-forget start stay as they are.

A few edge cases need care. appPath may be null or empty for explicit callers, and then there is no directory to look in, so the helper falls back at once. Path.GetDirectoryName on a drive root returns null, and that is handled the same way. Path.IsPathRooted, Path.GetDirectoryName and Path.Combine can throw ArgumentException for illegal characters, and GetDirectoryName can throw PathTooLongException. Path.IsPathRooted sits outside the try because Process.Start would reject such a providerPath anyway. The appPath side is wrapped, since today appPath is only text on the command line and must not start making ShowError throw. File.Exists never throws and simply returns false for bad input.

This needs System.IO, so the import comes in too. The header comment changes to say where a relative provider path is looked for, and so does the providerPath parameter description. Otherwise both would leave the impression that the name is used as given.

A test should create a temporary folder holding a stub provider and pass a fake appPath inside it. With the current directory set somewhere else, the resolved file name should be the full path in that folder. A rooted providerPath must come back unchanged. A relative name with no file beside the application must come back unchanged too. A null appPath and one with illegal characters should both fall back without throwing.

@@ -1,9 +1,12 @@
 /*
  * Reports an error by starting a separate program and passing it the message, the calling
  * application's path and a reset flag on its command line, without waiting for that program. The
- * short overloads start ErrorProvider.exe with the current executable's path.
+ * short overloads start ErrorProvider.exe with the current executable's path. A relative provider
+ * path is looked for in the calling application's directory first, so the provider is still found
+ * when the current directory has changed; otherwise the path is used as given.
  */
 using System;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -34,18 +37,53 @@
         /// <summary>
         /// Shows the error.
         /// </summary>
-        /// <param name="providerPath">The provider path.</param>
+        /// <param name="providerPath">The provider path. A relative path is looked for next to
+        /// <paramref name="appPath"/> before it is used as given.</param>
         /// <param name="error">The error.</param>
         /// <param name="appPath">The app path.</param>
         /// <param name="reset">if set to <c>true</c> [reset].</param>
         public static void ShowError(string providerPath, string error, string appPath, bool reset)
         {
-            string fileName = providerPath;
+            string fileName = ResolveProviderPath(providerPath, appPath);
             // Produces for example /error "disk full" /path "C:\App\app.exe" /reset 1, with reset
             // written as 1 or 0.
             string arguments = string.Format("/error \"{0}\" /path \"{1}\" /reset {2}",
                 EscapeArgument(error), EscapeArgument(appPath), Convert.ToInt32(reset));
             System.Diagnostics.Process.Start(fileName, arguments);
+        }
+
+        /// <summary>
+        /// Resolves a relative provider path against the directory of the calling application.
+        /// </summary>
+        /// <param name="providerPath">The provider path.</param>
+        /// <param name="appPath">The app path.</param>
+        /// <returns>The provider path next to the application if it exists there; otherwise the
+        /// provider path as given.</returns>
+        private static string ResolveProviderPath(string providerPath, string appPath)
+        {
+            if (string.IsNullOrEmpty(providerPath) || Path.IsPathRooted(providerPath))
+                return providerPath;
+            if (string.IsNullOrEmpty(appPath))
+                return providerPath;
+            // The current directory can change while the application runs (for example after a
+            // file dialog), so the application's own directory is tried before it.
+            try
+            {
+                string appDirectory = Path.GetDirectoryName(appPath);
+                if (!string.IsNullOrEmpty(appDirectory))
+                {
+                    string candidate = Path.Combine(appDirectory, providerPath);
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return providerPath;
         }
 
         /// <summary>
